The side panel can lose or mix up the quick effects gallery height. A changed height reaches the registry only when a panel object is finalized. If the panel controls have been built again by then, the old height is gone, the new panel has restored an outdated one, and a height can end up under another panel's settings path.

A height the user has set should survive rebuilding the controls or setting the settings path again. It should only ever be stored under the path it was restored from. A missing settings key must not stop a panel from being built.

The fault comes from two pieces of state with different lifetimes. The view model that holds QuickEffectsGalleryHeight is static, and every call to CreatePanelControls replaces it. The registry path, _settingsPath, is an instance field. The finalizer combines the two: it opens this object's path and writes whatever height the static view model has at that moment. With one panel built once, the two match. As soon as the controls are built a second time, nothing guarantees that they do.

Take a stored height of 132.0 and a panel restored from it, whose height then goes to 200. A second panel is built and given the same path. Today CreatePanelControls simply drops the first view model, and 200 goes with it, because nothing has written it yet. The second panel reads 132.0 from the registry. When the first panel is finalized later, it writes the second view model's height, which is again 132.0. The 200 is lost no matter when the finalizer runs.

With different paths the result is worse. Suppose the first panel uses path A with a height of 200, and the second uses path B and restores 150. The first panel's finalizer opens A and writes 150 there, so one panel's setting lands under the other's key. There is also a window between building the second panel and setting its path. A finalizer that runs in that window stores the initial height of a fresh view model, a value that was never restored from anywhere and never chosen by the user.

What I want is for the path to travel with the height. I keep, next to the static view model, the path its height was restored from, and leave it null until a restore has happened. One static method, SaveGalleryHeight, writes that height to that path and does nothing while the path is null. This covers both mismatches with one rule: a height is saved only where it came from, and an initial height is not saved at all.

That rule alone does not save the 200, because the outgoing view model is still discarded too early. So CreatePanelControls has to call SaveGalleryHeight before it swaps the view model in. In the first example 200 is written when the second panel is built, the second panel then restores 200, and any later finalizer writes the current height under the current path. In the second example A receives 200 at the swap, and the first panel's finalizer afterwards writes 150 to B, which is exactly where 150 belongs.

The obvious alternative is to give each panel its own view model field and let its finalizer save that. I decide against it for two reasons. The new panel would still restore the outdated 132.0, since the old height would still wait for the garbage collector. And with two panels on one path, the stored value would depend on which finalizer runs last, so an old panel could overwrite a newer height. Saving at the moment of replacement has a fixed order and leaves the static view model in the role that GetEffectsPanelControlsVm already gives it.

SetSettingRegistryPath has a smaller form of the same problem. It assigns the path and reloads at once, so a height of 200 that is not yet stored is overwritten by the stored 132.0. If the path is a different one, the old path never receives the 200 either. Saving first and then clearing the remembered path fixes both: setting the same path again reads back 200, and moving to a new path leaves 200 under the old one. I clear the path before the reload so that a failed or half-finished load cannot attach the old path to a new height.

There is also the case where the same object builds its controls twice. Today the second view model starts from its initial height, and unless the caller sets the path again nothing restores it, yet the finalizer still stores it. After the swap, I therefore reload whenever _settingsPath is already set. For a panel that has not been given a path, this step does nothing, so the usual sequence of building first and setting the path second still works as before. The existing requirement that a view model exists before a path is loaded also stays.

Finalizers run on their own thread, and the view model and its path must now be read as a pair. Without protection, a finalizer could take the path of the old view model and the height of the new one, which brings back the very mix-up I am removing. A private static lock around the swap, the clearing and the save is enough. SaveGalleryHeight takes the same lock when CreatePanelControls already holds it, which is fine because the lock is reentrant. I construct the new view model outside the lock, so no foreign constructor runs while it is held.

Saving during panel construction introduces one new risk. OpenSubKey returns null when the key does not exist, and today that null goes straight to RegistryHelper.SetDoubleValue. Whether the helper tolerates it still has to be checked, but in CreatePanelControls an exception would keep the panel from appearing. So I skip the write when there is no key. I do not create the key either, since the finalizer does not do so today. The value name and the 132.0 fallback remain untouched, so heights already stored are still read.

One limit remains. If two panels were on screen together and the user resized the older one after the newer was built, that later change would not be saved. Today's finalizer does not save it either, because it reads only the static view model, and the shared design suggests that one panel at a time is probably the intended use.

Tests should use a temporary key under the current user and reach the height through GetEffectsPanelControlsVm. The main case stores 132, restores it, sets 200, builds a second panel on the same path and expects 200 both in the view model and in the registry. A second case uses two paths and checks that 150 never appears under A, even after the first panel is collected. Further cases set the same path twice, rebuild on one object, and rebuild when the key has been deleted, which must not throw.

@@ -2,8 +2,9 @@
  * Hosts the editor's effects side panel. CreatePanelControls builds the effects view model and the
  * side panel view, binds them through a combined view model, and passes the controller and the
  * view to the base panel. SetSettingRegistryPath then restores the quick effects gallery height
- * from the current user's registry, and the finalizer writes it back. The other methods push
- * controller data into the shared effects view model: gallery items and color replacement,
+ * from the current user's registry. The height is written back to the path it came from before the
+ * view model is replaced, before another path is loaded, and by the finalizer. The other methods
+ * push controller data into the shared effects view model: gallery items and color replacement,
  * spotlight and watermark settings.
  */
 using System.Collections.ObjectModel;
@@ -27,17 +28,49 @@
         /// </summary>
         private static EffectsPanelControlsVm           _effectsPanelVm;
         string _settingsPath;
+        /// <summary>
+        /// The registry path that the height in _effectsPanelVm was restored from. It is null while
+        /// that view model still has its initial height, which must not be saved. It is static like
+        /// the view model, so that the two always belong together.
+        /// </summary>
+        private static string                           _galleryHeightPath;
+        /// <summary>
+        /// Guards _effectsPanelVm together with _galleryHeightPath, because the finalizer reads both
+        /// on another thread.
+        /// </summary>
+        private static readonly object                  _galleryHeightLock = new object();
 
         /// <summary>
-        /// Saves the gallery height when the object is finalized. This needs _settingsPath to have
-        /// been set and the view model to exist. The key is opened writable so the value can be
-        /// stored.
+        /// Saves the gallery height when the object is finalized. Another panel may have replaced
+        /// the static view model by then, so this object's _settingsPath is not used here.
         /// </summary>
         ~DotNetSidePanel()
         {
-            using (var regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_settingsPath, true))
+            SaveGalleryHeight();
+        }
+
+        /// <summary>
+        /// Writes the height of the current view model to the path it was restored from, and does
+        /// nothing if no height has been restored into it. The key is opened writable so the value
+        /// can be stored.
+        /// </summary>
+        private static void SaveGalleryHeight()
+        {
+            lock (_galleryHeightLock)
             {
-                ObsaDexWin32.RegistryHelper.SetDoubleValue(regkey, "QuickEffectsGalleryHeight", _effectsPanelVm.QuickEffectsGalleryHeight.Value);
+                if (_galleryHeightPath == null)
+                {
+                    return;
+                }
+
+                using (var regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_galleryHeightPath, true))
+                {
+                    // A missing key must not keep CreatePanelControls from building the panel.
+                    if (regkey != null)
+                    {
+                        ObsaDexWin32.RegistryHelper.SetDoubleValue(regkey, "QuickEffectsGalleryHeight", _effectsPanelVm.QuickEffectsGalleryHeight.Value);
+                    }
+                }
             }
         }
 
@@ -48,7 +81,20 @@
 
         public void CreatePanelControls(IEffectsPanelController pEffectsPanelController)
         {
-            _effectsPanelVm = new EffectsPanelControlsVm(pEffectsPanelController);
+            var effectsPanelVm = new EffectsPanelControlsVm(pEffectsPanelController);
+            lock (_galleryHeightLock)
+            {
+                // A height changed since it was restored exists only in the outgoing view model, so
+                // it is saved before that view model is replaced.
+                SaveGalleryHeight();
+                _effectsPanelVm = effectsPanelVm;
+                _galleryHeightPath = null;
+            }
+            if (_settingsPath != null)
+            {
+                // The path is already known, so the new view model gets its height right away.
+                LoadRegistrySettings();
+            }
             _sidePanelControls = new EditorDotNet.EffectsPanel.SidePanelControls();
             var sidePanelVewModel = new SidePanelControlsVm
             {
@@ -69,11 +115,22 @@
                // Falls back to 132.0 when the value is absent. CreatePanelControls must run first,
                // because this writes into the static view model.
                _effectsPanelVm.QuickEffectsGalleryHeight = new GridLength(ObsaDexWin32.RegistryHelper.GetDoubleValue(regKey, "QuickEffectsGalleryHeight", 132.0));
+               // From here on the height belongs to this path and may be saved there.
+               lock (_galleryHeightLock)
+               {
+                   _galleryHeightPath = _settingsPath;
+               }
             }
         }
 
         public void SetSettingRegistryPath(string path)
         {
+            lock (_galleryHeightLock)
+            {
+                // Loading overwrites the current height, so it is first saved where it came from.
+                SaveGalleryHeight();
+                _galleryHeightPath = null;
+            }
             _settingsPath = path;
             LoadRegistrySettings();
         }
